Every platform that builds on the Dirac feature base class gets all of it: the select-preset action, the enable/disable action, their settings editors and the preset selector card. A platform that has no view for one of these, or does not want it, cannot leave it out, so users are offered something that platform cannot show. Let a platform state which of the two actions and the card it offers. An action left out should be neither listed nor given a settings editor, and a card left out should not appear. Platforms that state nothing must keep everything they have today.

The base class decides alone what the feature contributes. Once there is at least one matching music player, GetPresetActions returns a fixed pair of registrations, one for SelectDiracPresetPresetAction and one for SetDiracEnabledPresetAction. CreateControlForPresetAction has a case for each of those class names, and CreateControlsForAudioComponent looks only at the entitlement and the component's capability. The header comment says as much: subclasses supply only the views and the selector view model. A subclass has no say in whether a given part is offered at all.

That hurts a platform whose UI covers only part of the feature. CreatePresetEditor is abstract, so such a platform must implement it for both action types, and if it has nothing for the enable/disable action it can only throw or return a placeholder. The action is still listed, so a user can pick it and land on that dead end. The card has the same problem, since nothing lets a platform decline it.

I want one statement per platform, read by every method that contributes something. A flags enum suits this, because the parts are independent and few: the select action, the enable/disable action and the card. I nest it in the base class as FeatureContributions and read it through a protected virtual property, Contributions, that defaults to All. Nesting keeps the name out of the shared namespace, and protected access is enough because only subclasses need it.

A constructor parameter would also work, but it would make a fixed trait of the platform look like something passed in at run time, and the class already takes its platform-specific parts through overridable members. Making the three contributing methods virtual is the other obvious route, and I like it less. A subclass would have to filter registrations after the fact, and it could easily drop an action from the list while forgetting its editor. With one property the two cannot disagree.

The default matters most for compatibility. The Windows plugin class derives from this base and passes only services to its constructor, so it compiles as before and inherits All. With All, both registrations are still created, in the same order, with the same component ids. Both case guards are true and the card check lets every call through. The one difference inside is that the registrations go through a list before becoming the returned array, which is why System.Collections.Generic is imported.

Take a platform that overrides Contributions with SelectPresetAction | SelectorCard, which is 1 | 4, or 5. With one matching player, GetPresetActions returns two registrations under the present lines; under the new ones, HasFlag for SetEnabledAction tests 2 against 5 and is false, so only the select action is returned. For settings whose Type is "SetDiracEnabledPresetAction", the present switch builds a view model. The new guard fails, model stays null, and the method returns false before CreatePresetEditor is called.

Whether a left-out action should still get an editor deserves a thought, because a preset saved elsewhere might already contain it. I choose no editor. The platform has said it does not support that action, and calling CreatePresetEditor for it would reach exactly the view that is missing. Returning false is already how this method answers a type it does not know, so callers probably cope with it, though how the preset screen presents such an entry still has to be checked. The saved settings themselves are not touched here.

The edge cases are mild. With None, GetPresetActions returns an empty array, the same shape it returns when no player matches, and no card is created. The guards sit on the case labels, so a failed guard drops out of the switch just like an unknown type, and no default branch is needed. For the card, I put the check ahead of the existing condition as its own statement. The entitlement and capability condition stays as it is, and a platform without the card does not resolve those services for it.

Several comments would become wrong or incomplete, so I bring them along. The header can no longer say that subclasses supply only views and a view model. The summary on CreatePresetEditor should promise an action that is included in Contributions, and the remarks around the switch should cover a left-out action as well as an unrecognised type. Someone writing a new platform class will read these first, so they need to explain the choice.

A test should use a small subclass with a settable Contributions and check each part on its own. The default should give two registrations, select first, plus an editor for each type. Leaving out one action should remove its registration, make CreateControlForPresetAction return false with null outputs for that type, and never call CreatePresetEditor, while the other action keeps working. Leaving out the card should give an empty array for a component that otherwise qualifies, with both actions still listed.

@@ -1,12 +1,14 @@
 /*
  * Platform-neutral Dirac feature that contributes two preset actions for BluOS music players,
  * settings editors for those actions, and a preset-selector card for components that have the
- * Dirac capability. Subclasses supply only the concrete views and the selector view model through
- * the abstract factory methods. The entitlement check gates the preset actions and the card, while
+ * Dirac capability. Subclasses supply the concrete views and the selector view model through the
+ * abstract factory methods, and can leave out either action or the card by overriding
+ * Contributions. The entitlement check gates the preset actions and the card, while
  * CreateControlForPresetAction builds editors without checking it. All services are resolved from
  * the provider when each method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features;
@@ -30,9 +32,26 @@
         IEntitlementGatedFeature
     where TControl : class
 {
+    /// <summary>Names the parts of the feature that a platform can offer.</summary>
+    [Flags]
+    protected enum FeatureContributions
+    {
+        None = 0,
+        SelectPresetAction = 1,
+        SetEnabledAction = 2,
+        SelectorCard = 4,
+        All = SelectPresetAction | SetEnabledAction | SelectorCard
+    }
+
     /// <summary>
-    /// Receives settings.Type, which CreateControlForPresetAction has already matched to one of the
-    /// two action class names.
+    /// Gets the parts this platform offers. Override it to leave a part out; the abstract factory
+    /// methods are then never called for that part.
+    /// </summary>
+    protected virtual FeatureContributions Contributions => FeatureContributions.All;
+
+    /// <summary>
+    /// Receives settings.Type, which CreateControlForPresetAction has already matched to the class
+    /// name of an action included in Contributions.
     /// </summary>
     protected abstract TControl CreatePresetEditor(string actionType);
 
@@ -81,15 +100,23 @@
         if (musicComponentIds.Length == 0)
             return [];
 
-        return
-        [
-            PresetActionRegistration.ForSpecificComponents(
+        // Only the actions included in Contributions are created and offered.
+        var registrations = new List<PresetActionRegistration>();
+        if (Contributions.HasFlag(FeatureContributions.SelectPresetAction))
+        {
+            registrations.Add(PresetActionRegistration.ForSpecificComponents(
                 ActivatorUtilities.CreateInstance<SelectDiracPresetPresetAction>(Services),
-                musicComponentIds),
-            PresetActionRegistration.ForSpecificComponents(
+                musicComponentIds));
+        }
+
+        if (Contributions.HasFlag(FeatureContributions.SetEnabledAction))
+        {
+            registrations.Add(PresetActionRegistration.ForSpecificComponents(
                 ActivatorUtilities.CreateInstance<SetDiracEnabledPresetAction>(Services),
-                musicComponentIds)
-        ];
+                musicComponentIds));
+        }
+
+        return registrations.ToArray();
     }
 
     public bool CreateControlForPresetAction(PresetActionSettings settings, out PresetActionSettingsViewModel? model, out TControl? control)
@@ -97,24 +124,26 @@
         model = null;
         control = null;
         // The case labels are the action class names, so settings.Type must equal one of them
-        // exactly; any other type leaves model null.
+        // exactly; any other type, or an action left out of Contributions, leaves model null.
         switch (settings.Type)
         {
-            case nameof(SelectDiracPresetPresetAction):
+            case nameof(SelectDiracPresetPresetAction)
+                when Contributions.HasFlag(FeatureContributions.SelectPresetAction):
                 model = ActivatorUtilities.CreateInstance<SelectDiracPresetPresetActionSettingsViewModel>(
                     Services,
                     ActivatorUtilities.CreateInstance<SelectDiracPresetPresetAction>(Services),
                     settings);
                 break;
-            case nameof(SetDiracEnabledPresetAction):
+            case nameof(SetDiracEnabledPresetAction)
+                when Contributions.HasFlag(FeatureContributions.SetEnabledAction):
                 model = ActivatorUtilities.CreateInstance<SetDiracEnabledPresetActionSettingsViewModel>(
                     Services,
                     ActivatorUtilities.CreateInstance<SetDiracEnabledPresetAction>(Services),
                     settings);
                 break;
         }
-        // An unrecognized type returns false before CreatePresetEditor is called, so subclasses
-        // only see the two known types.
+        // An unrecognized or left-out type returns false before CreatePresetEditor is called, so
+        // subclasses only see the known types they offer.
         if (model == null)
             return false;
 
@@ -124,6 +153,9 @@
 
     public AudioComponentCardControlEntry<TControl>[] CreateControlsForAudioComponent(IAudioComponent component)
     {
+        if (!Contributions.HasFlag(FeatureContributions.SelectorCard))
+            return [];
+
         // The capability check goes through the resolver, so the card only appears once
         // DiracAudioComponentCapabilitiesProvider is registered there and reports the capability
         // for this component.
